Once the channel panel has fully loaded, its savegame list never changes again. Calling LoadPanel a second time does nothing, so a game saved or deleted later does not show up until the component is recreated. I want a way to rebuild the savegame list on demand, without adding the channel's pack items a second time. Repeated reloads must not leak screenshot textures.

Today LoadPanel starts LoadPanelRoutine only while isLoaded is false. A completed routine sets loadPanelRoutine to null. UnloadPanel resets isLoaded only when it finds a running routine, so after a complete load isLoaded stays true and every later LoadPanel is a no-op. The savegame buttons are therefore built once. The only outside hooks are AddLoadSceneButton, which handles one known SaveGame, and RemoveLoadSceneButton and RemoveAllLoadSceneButtons, which only remove buttons. A caller that wants the panel to match what is now on disk, for example after a save was written or removed, has no entry point. LoadSavegamesRoutine already clears old buttons "in case of reload of savegames", so it is written to be rerun. Nothing public reruns it.

I will move the stop-reset-start block out of LoadPanel into a private helper and add a public ReloadSavegames. That method stops any running savegame routine and then calls the helper regardless of isLoaded. The helper reruns the whole LoadPanelRoutine rather than just LoadSavegamesRoutine, because the outer routine already handles the ordering: it waits until the brand channel has loaded. The packsAdded flag, which is never reset, makes the pack loop a skip on every pass after the first. The loop has no yield inside, so stopping the routine can never leave the packs half-added. Restarting only the inner routine would be trickier. The outer routine may be waiting on the one it started, and stopping that inner routine from under it is exactly what I want to avoid. The helper also sets isLoaded to true, so a LoadPanel that follows does not start a second copy.

Repeated reloads make an existing gap matter more. The clearing loop in LoadSavegamesRoutine destroys only each button's GameObject. The screenshot sprite and texture come from Sprite.Create and new Texture2D, so they survive that. AddLoadSceneButton already destroys them when it replaces a button for the same id. I will apply the same release in the clearing loop, with the same null checks on image, sprite and texture. It also follows the same rule: the sprite on the image is treated as runtime-created. A button whose screenshot file was missing keeps whatever sprite the template had, which is the case the replacement path already accepts. Everything else stays as it is: LoadPanel keeps its comment and condition, and UnloadPanel is unchanged.

Example: the panel has loaded with three savegames, giving three buttons, and isLoaded is true. The player then saves a fourth game. Today LoadPanel returns at once and the holder still shows three buttons. With ReloadSavegames, the brand channel check passes immediately and packsAdded skips the packs. The four buttons are rebuilt and sorted newest first by the savegame file's LastWriteTime. The three old textures and sprites are destroyed instead of orphaned.

A test should call ReloadSavegames twice after the first load. The active pack titles should still be exactly { "Farm" }, not duplicated. The number of savegame buttons should equal the number of savegames the controller returns. A further check would confirm that calling LoadPanel right after a reload does not start another routine.

@@ -34,14 +34,29 @@
         // this call does nothing.
         if (isLoaded == false)
         {
-            if (loadPanelRoutine != null) //Stop old fetch, if any
-            {
-                game.StopCoroutine(loadPanelRoutine);
-            }
-            loadPanelRoutine = LoadPanelRoutine(); //Reset fetch
-            game.StartCoroutine(loadPanelRoutine); //Start fetch
-            isLoaded = true;
-        }
+            StartLoadPanelRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the savegame buttons even when the panel is already loaded, e.g. after a savegame
+    /// was written or deleted. Pack items are not added again because packsAdded stays true.
+    /// </summary>
+    public void ReloadSavegames()
+    {
+        StopLoadSavegamesRoutine();
+        StartLoadPanelRoutine();
+    }
+
+    private void StartLoadPanelRoutine()
+    {
+        if (loadPanelRoutine != null) //Stop old fetch, if any
+        {
+            game.StopCoroutine(loadPanelRoutine);
+        }
+        loadPanelRoutine = LoadPanelRoutine(); //Reset fetch
+        game.StartCoroutine(loadPanelRoutine); //Start fetch
+        isLoaded = true;
     }
 
     public override void UnloadPanel()
@@ -100,6 +115,16 @@
         //Remove old savegame buttons in case of reload of savegames
         foreach (SavegameContentItem button in loadSceneButtons)
         {
+            // Screenshot textures and sprites are created at runtime and are not freed with the
+            // GameObject, so release them before a reload builds new ones.
+            if (button.screenshot.image != null && button.screenshot.image.sprite != null)
+            {
+                if (button.screenshot.image.sprite.texture != null)
+                {
+                    Destroy(button.screenshot.image.sprite.texture);
+                }
+                Destroy(button.screenshot.image.sprite);
+            }
             Destroy(button.gameObject);
         }
 
